A timetable exception DTO can carry a SharedException reference while UseSharedException is not true, or a SecurityLevelTimeTable reference while Function selects something else. Validation says nothing about either, so a client that forgot the flag or picked the wrong function gets no hint that its reference plays no part. Code that constructs this validator should be able to ask for such unused references to be rejected as invalid arguments, with a message naming the field that decides. This must be opt-in: validators constructed as they are today keep accepting the same DTOs and reporting the same failures.

The validator checks references in one direction only. As the header comment puts it, one conditional block applies when a shared exception is used and the other when Function selects SecurityLevelTimeTable. Outside those conditions neither reference is looked at. A DTO whose fields contradict each other in the other direction, with a reference filled in but the switch for it left off, therefore passes these checks without a word.

That silence matters because the likely cause is a client mistake. Someone who sends a SharedException with a real Guid almost certainly means it to be used, and a missing or false UseSharedException is the slip. The Periods rule already treats one such contradiction as an error, since periods sent along with a shared exception are refused with InvalidArgument. Refusing a reference that nothing selects is the same idea, so I reuse that error code and the bracketed wording of its message.

I do not want this on for everyone. Clients may well read an exception, flip Function or the flag, and send the whole object back with the old reference still in it, and that works today. The strictness is therefore a choice made at construction. SecurityLevelTimetableDtoValidator creates this validator without arguments for each entry of its Exceptions, and that call has to keep compiling and behave as before. Turning the check on there is a separate decision.

For the constructor I prefer a real parameterless one that delegates with false over a single constructor with an optional parameter. Both satisfy a plain new expression, but validators are sometimes created through reflection or a container, and an optional parameter would take the true parameterless constructor away. Whether anything here does that would still have to be checked; keeping it costs a few lines and removes the question. The rules stay in one body, so the two forms cannot drift apart.

Each new rule sits right after the block it mirrors, and its condition is the exact opposite: UseSharedException is not true, Function is not SecurityLevelTimeTable. I register them only when the option is set, so the default validator holds the same rules as now. I write separate When calls instead of chaining an Otherwise, because that chaining depends on the FluentValidation version, whereas When is already used here in this form.

Taking the exact opposite settles the odd values. A null UseSharedException counts as not using a shared exception, so a reference sent with it is refused too. A Function of Unknown already fails its own rule, and a SecurityLevelTimeTable reference beside it now adds a second failure on a different property, which I find acceptable in a strict mode. A reference object whose Guid is null identifies nothing, so I treat it like an absent one; clients that always serialise an empty object are not punished.

Take a DTO with UseSharedException false and a SharedException carrying a Guid, everything else being valid. Today it yields no failure, and it still yields none from the parameterless constructor. With true passed in, it yields one failure on SharedException with InvalidArgument and the text "[SharedException] has to be null or without [Guid] unless [UseSharedException]=true." If UseSharedException is true instead, the new rule does not run and the result is the same in both modes. A DTO whose Function is SecurityLevelTimeTable, with its reference set, likewise gains no failure in strict mode.

Tests should pin both modes side by side. In the default mode, the two contradictory DTOs produce no failure on the reference. In strict mode, each produces exactly one InvalidArgument on its own property, a DTO with both contradictions produces both, and a reference that is null or has a null Guid produces none. A case with UseSharedException null is worth having, because there the flag's own rule may also speak up, and the test should assert on the SharedException property alone. The header comment has to mention the optional check as well, since it describes which reference checks exist.

@@ -3,7 +3,8 @@
  * Function and UseSharedException are always checked. Two conditional blocks add reference checks:
  * one applies when a shared exception is used, the other when Function selects
  * SecurityLevelTimeTable. Both can apply to the same DTO. Each entry in Periods is then checked by
- * the period validator.
+ * the period validator. On request, the opposite is checked as well: a SharedException or
+ * SecurityLevelTimeTable reference that UseSharedException or Function leaves unused is rejected.
  */
 using FluentValidation;
 using System;
@@ -21,7 +22,18 @@
 {
   public class SecurityLevelTimeTableExceptionDtoValidator: WebAPIValidator<ISecurityLevelTimeTableExceptionDto>
   {
+    // Accepts references that are given but not used.
     public SecurityLevelTimeTableExceptionDtoValidator()
+      : this(false)
+    {
+    }
+
+    /// <param name="rejectUnusedReferences">
+    /// If true, a SharedException given without UseSharedException=true and a
+    /// SecurityLevelTimeTable given with another Function are reported as InvalidArgument.
+    /// If false, such references are ignored.
+    /// </param>
+    public SecurityLevelTimeTableExceptionDtoValidator(bool rejectUnusedReferences)
     {
       RuleFor(x => x.Priority).NotNull().WithErrorCode(ErrorCodes.RequiredValueNull);
       // Function must be a defined enum member and must also not be Unknown; either failure
@@ -50,6 +62,18 @@
         .WithMessage((ISecurityLevelTimeTableExceptionDto dto) => "[Periods] has to be null or empty when [UseSharedException]=true.");
       });
 
+      if (rejectUnusedReferences)
+      {
+        // Exact opposite of the condition above, so null counts as not using a shared exception.
+        // A reference without a Guid points to nothing and is treated as not given.
+        When(x => x.UseSharedException != true, () => {
+          RuleFor(x => x.SharedException)
+          .Must((ObjectReferenceDto dto) => dto == null || dto.Guid == null)
+          .WithErrorCode(ErrorCodes.InvalidArgument)
+          .WithMessage((ISecurityLevelTimeTableExceptionDto dto) => "[SharedException] has to be null or without [Guid] unless [UseSharedException]=true.");
+        });
+      }
+
       // This condition is independent of the shared-exception block.
       When(x => x.Function == WebAPISecurityLevelTimeTableExceptionFunction.SecurityLevelTimeTable, () => {
         RuleFor(x => x.SecurityLevelTimeTable)
@@ -64,6 +88,17 @@
         .WithMessage((ISecurityLevelTimeTableExceptionDto dto,ObjectReferenceDto referenceDto) => $"[{nameof(ObjectReferenceDto.Guid)}] can not be null when [{nameof(ISecurityLevelTimeTableExceptionDto.Function)}]={WebAPISecurityLevelTimeTableExceptionFunction.SecurityLevelTimeTable}.");
       });
 
+      if (rejectUnusedReferences)
+      {
+        // Every other Function leaves the reference unused, Unknown included.
+        When(x => x.Function != WebAPISecurityLevelTimeTableExceptionFunction.SecurityLevelTimeTable, () => {
+          RuleFor(x => x.SecurityLevelTimeTable)
+          .Must((ObjectReferenceDto dto) => dto == null || dto.Guid == null)
+          .WithErrorCode(ErrorCodes.InvalidArgument)
+          .WithMessage((ISecurityLevelTimeTableExceptionDto dto) => $"[{nameof(ISecurityLevelTimeTableExceptionDto.SecurityLevelTimeTable)}] has to be null or without [{nameof(ObjectReferenceDto.Guid)}] unless [{nameof(ISecurityLevelTimeTableExceptionDto.Function)}]={WebAPISecurityLevelTimeTableExceptionFunction.SecurityLevelTimeTable}.");
+        });
+      }
+
       // Each element is validated one by one; with a shared exception, the rule above already
       // requires an empty array.
       RuleForEach(x => x.Periods).SetValidator(new ExceptionPeriodDtoValidator());
